The VLAN TLV classes that each stand for one mode do not carry that mode when they are constructed. A newly built tag, translation or transparent object holds whatever the mode enum defaults to, so the object says one thing by its type and may say another by its mode value. If it is packed like that, the receiver picks the wrong class and misreads what follows. Each of these objects should start out with its own mode. The plain base object and the unknown-mode fallback should keep starting at the default, and code that sets the mode explicitly must still work.

The mode field in the base class has two jobs. It is packed with the message, and its ClassifiedBy attribute makes it the value that selects a subclass on unpack. Type and mode are therefore two statements of the same fact, and they have to agree. On the unpack side they agree by design, since the type is chosen from the mode. On the construction side nothing ties them together: the field is declared without an initialiser, and the transparent class has an empty body.

The consequence is plain C# behaviour. A public enum field with no initialiser starts at the enum's zero value, whichever name that happens to be. The transparent, tag and translation classes stand for three different modes, so zero can match at most one of them. At least two of the three therefore start life with a mode that contradicts their own type, and which two depends only on how the enum is numbered.

Take an object built as a HostTelbezoVlanTag with vlanEtherType set to 0x8100 and vlanTag set to 100, and nothing else touched. Under the present lines its mode is the zero value. If zero is the transparent mode, which still has to be checked in the enum, the packed mode announces a TLV with no data, followed by four bytes nobody expects. With a constructor that sets the mode, the same object has mode Tag before the caller assigns anything, and the two values follow a mode that describes them.

The translation class shows the same thing. A new HostTelbezoVlanTranslation with an empty translations array has mode zero today, and anyone who inspects mode to decide how to treat the object draws the wrong conclusion. With the constructor in place its mode is Translation from the start, and the array is still the empty one from its initialiser, because field initialisers run independently of what the base constructor assigns.

I put the assignment in one protected constructor on the base class that takes the mode, and let each single-mode subclass pass its own value through a public parameterless constructor. Protected is right here because only a subclass has grounds to claim a mode by virtue of its type. Callers from outside keep the public field if they want to set something different.

The other route the code suggests is to read the mode from the classifier attribute that already sits on the class, which would avoid naming the value twice. I decide against it. It means reflection on every construction, and it leans on how the attribute's base class exposes the stored value, which I would have to check first. Naming the enum member in the constructor is checked by the compiler and easy to read. The price is that the value appears in two places, so I want the classifier constructor's comment to say that the two must match.

Declaring a constructor with a parameter takes away the implicit parameterless one, so the base class needs an explicit public one. That matters in practice: TelbezoVlanMessage initialises its config field with a plain new HostTelbezoVlanTlv(), which must still compile and still give an object at the default mode. The body stays empty, so it does. The subclasses also keep public parameterless constructors, which is what an unpacker that creates instances by type would most likely need.

The fallback class is the one that should not get a value. It covers every mode without a class of its own, so there is no single mode it could honestly claim, and inventing one would only swap one wrong answer for another. It keeps the default it has today. I give it an explicit constructor with a comment saying that whoever builds one by hand has to fill in the mode, because otherwise the exception looks like an oversight beside its siblings.

Existing code that sets the mode itself is unaffected. An object initialiser or a later assignment runs after the constructor and wins, so new HostTelbezoVlanTag { mode = MiroRa.OamTelbezoVlanMode.Tag } ends with the same value as before. The same reasoning covers unpacking: an unpacker can only write the field once the object exists, so a received mode replaces the constructor's value. What a caller can notice is that an object of one of the three classes whose mode was never set now reports its own mode instead of zero.

The wire format does not move. No field is introduced, the message attributes stay as they are, and the order of vlanEtherType and vlanTag is untouched. Only the value held in mode before anyone assigns it differs, and only for the three classes that have a definite mode.

A test should construct each of the three classes without setting anything and check that mode equals the matching enum member. It should also check that the base class and the fallback still start at default(MiroRa.OamTelbezoVlanMode), and that an explicit assignment overrides the constructor. The most valuable case is a round trip: pack a tag object whose mode was never set, unpack it through the base type, and expect a HostTelbezoVlanTag with the same two values. That would also catch a constructor and a classifier attribute drifting apart later.

@@ -19,6 +19,24 @@
 		[ClassifiedBy(typeof(HostTelbezoVlanClassifierAttribute))]
 		[MessageField(PackAttributes.Dflt)]
 		public MiroRa.OamTelbezoVlanMode mode;
+
+		/// <summary>
+		/// Leaves the mode at its default value.  For a plain TLV that does not stand for any
+		/// particular mode.
+		/// </summary>
+		public HostTelbezoVlanTlv()
+		{
+		}
+
+		/// <summary>
+		/// For subclasses that stand for one particular mode.  The mode is packed and selects the
+		/// class on unpack, so a new instance has to start out with the mode of its own class.
+		/// </summary>
+		/// <param name="mode">the mode that the subclass stands for</param>
+		protected HostTelbezoVlanTlv(MiroRa.OamTelbezoVlanMode mode)
+		{
+			this.mode = mode;
+		}
 	}
 
 	//---------------------------------------------------
@@ -28,6 +46,13 @@
 	[HostTelbezoVlanClassifier(MiroRa.OamTelbezoVlanMode.Transparent)]
 	public class HostTelbezoVlanTransparent : HostTelbezoVlanTlv
 	{
+		/// <summary>
+		/// Starts out in transparent mode, to match the classifier of this class.
+		/// </summary>
+		public HostTelbezoVlanTransparent()
+			: base(MiroRa.OamTelbezoVlanMode.Transparent)
+		{
+		}
 		
 	}
 
@@ -47,6 +72,15 @@
 
 		[MessageField(PackAttributes.Dflt)]
 		public ushort vlanTag;
+
+		/// <summary>
+		/// Starts out in tag mode, to match the classifier of this class.  The ether type and
+		/// the tag are left for the caller to fill in.
+		/// </summary>
+		public HostTelbezoVlanTag()
+			: base(MiroRa.OamTelbezoVlanMode.Tag)
+		{
+		}
 	}
 
 	//---------------------------------------------------
@@ -67,6 +101,15 @@
 		public HostTelbezoOneVlanTranslation[]
 		translations = new HostTelbezoOneVlanTranslation[0];
 
+		/// <summary>
+		/// Starts out in translation mode, to match the classifier of this class.  The list of
+		/// translations is empty until it is assigned.
+		/// </summary>
+		public HostTelbezoVlanTranslation()
+			: base(MiroRa.OamTelbezoVlanMode.Translation)
+		{
+		}
+
 	}
 
 
@@ -79,6 +122,16 @@
 		/// </summary>
 		[MessageField(PackAttributes.CountByFollowing | PackAttributes.HexDisplay)]
 		public byte[] unknown = new byte[0];
+
+		/// <summary>
+		/// This class covers every mode without a class of its own, so there is no one mode to
+		/// start out with.  The mode stays at its default value; whoever builds an instance by
+		/// hand has to set it.
+		/// </summary>
+		public HostTelbezoVlanUnknown()
+			: base()
+		{
+		}
 	}
 
 
@@ -92,6 +145,12 @@
 	public class HostTelbezoVlanClassifierAttribute : ObjectClassifierAttribute
 	{
 
+		/// <summary>
+		/// Marks the class that is built for one particular mode.  The constructor of that class
+		/// must pass the same mode to its base, or a new instance is packed with a mode that
+		/// selects some other class on unpack.
+		/// </summary>
+		/// <param name="classifier">the mode that selects the class</param>
 		public HostTelbezoVlanClassifierAttribute(object classifier)
 			: base(classifier)
 		{
